The games accounting report shows gain or loss only as a signed percentage. To find the games that lost money, an operator has to read the sign on every row, and there is no plain value to filter or group on. Please add a column, directly after the percentage, that says in words whether each game ended in a gain, a loss or even. Exactly zero counts as even, and the slightest negative value counts as a loss. It needs no group total. The existing columns should keep their values, titles and relative order.

The record takes its gain/loss figure straight from the transport value: the constructor passes record.gainLossPercent through TLConverter.GetDecimal and stores the decimal in GainLoss. The property is titled "Gain/Loss %" and uses the PercentageNegative mask, so a negative number is a normal value here. That is all the report says about which way a game went. The direction exists only as the sign of a number.

That is awkward for the question this column most naturally answers, which is which games lost. A reader can sort on the percentage, but grouping on it is close to useless because nearly every row has its own value. The comment in the constructor also says that gain/loss has no summary format, unlike the money columns, so a group line gives no hint either. A short text with three possible values fills that gap without touching the percentage.

I add a string property, GainLossResult, holding "Gain", "Loss" or "Even". A small private static method, GetGainLossResult, picks the word from the decimal. The constructor calls it right after GainLoss is assigned, which matters because it reads that property. The three words are private constants at the top of the class, so the method and any later use of them cannot drift apart.

I considered bands instead, such as small loss and large loss. They would need thresholds, and nothing in these lines says which limits an operator cares about, or whether the mask scales the value before showing it. A comparison with zero is right in either case. I also considered working out a result from bets and payouts, but that would be a second calculation beside the percentage the server already sends, and the two could disagree in the same row. Reading the sign of the delivered value keeps the neighbouring columns consistent.

The meaning of the sign is an inference. The title reads "Gain/Loss %" and the mask admits negatives, so positive is almost certainly gain and negative loss. For a record whose percentage converts to -3.2, the row today carries GainLoss of -3.2 and nothing else about direction. With the new property it still carries -3.2, and GainLossResult is "Loss". For a value of 12.5, the number stays as it is and the text is "Gain".

Zero needs a deliberate choice. A percentage of exactly 0 matches neither comparison and falls through to "Even". A game nobody played probably arrives as zero as well, so "Even" covers both a balanced game and an idle one. The percentage alone cannot separate them, and I would rather say so in the method's comment than invent a distinction. Leaving the cell blank was the other option, but a blank looks like missing data and is harder to filter on.

The other edge is rounding. The mask may show a very small loss as zero, and a value such as -0.0001 would then sit beside the word "Loss". I keep the comparison on the converted value, not on a rounded one, because rounding here would mean guessing how many decimals the mask displays and would hide real, if tiny, losses. The comment in the constructor records this so the pairing does not look like a mistake later.

The property gets CommonCategory and DisplayText like its neighbours, but no EditMaskString, since there is no number to format, and no SummaryGroupFormat, since words cannot be summed. In GetOrderProperties it goes immediately after GainLoss, so ActivitySimulator, TotalTurnover and ClosingBalance each move one place to the right while keeping their order. I extend the summary on that method to explain the pairing, and the header comment to mention the derived text.

Callers should not be affected. The links manager reads the Game property of this record to get at GameName, and the games accounting descriptor refers only to the type; neither depends on the set of columns. Two things still have to be checked outside this class. Saved grid layouts probably keep their own list of columns, so a user with a stored layout may need to switch the new one on. The words are also fixed English text, and if column titles are translated elsewhere, the new title and the three values may need entries there too.

A test should pin the three outcomes with a positive, a negative and a zero percentage, plus a very small negative value that must still give "Loss". It should also check that GainLoss itself comes through unchanged, and that GetOrderProperties lists GainLossResult directly after GainLoss with ClosingBalance still last. The constructor is protected, so such a test probably has to go through a small derived class or whatever the reports normally use to create their rows.

@@ -1,7 +1,8 @@
 /*
  * Turns one transport accounting record for a single game into a report row. The protected
  * constructor converts each money field through TLConverter, resolves the game and its category,
- * and stores them in get-only properties. Attributes on each property decide how the report shows
+ * derives a text result from the sign of the gain/loss percentage, and stores them in get-only
+ * properties. Attributes on each property decide how the report shows
  * that column, how groups are summed and which features must be on. GetOrderProperties fixes the
  * column order. Rows are grouped by Category, and GetCaption reuses the game caption as the row
  * caption.
@@ -20,6 +21,12 @@
 	[ClassVersion("1.9")]
 	internal class BLGamesAccountingRecord : BLReportBase
 	{
+		// The only values the GainLossResult column can show for a record. Keeping the set this small
+		// is what makes the column useful for filtering and grouping.
+		private const string GainResult = "Gain";
+		private const string LossResult = "Loss";
+		private const string EvenResult = "Even";
+
 		protected BLGamesAccountingRecord(TGamesAccountingRecord record, IServer server) : base(record, server)
 		{
 			// The category arrives as a transport GUID. It is turned into a base GUID and used as
@@ -40,6 +47,9 @@
 			// Gain/loss is kept as a plain decimal percentage, not Money. Unlike the money columns
 			// it has no summary format and uses a mask that allows negative values.
 			GainLoss = TLConverter.GetDecimal(record.gainLossPercent);
+			// The result is read from the converted value without rounding, so a tiny loss that the
+			// mask may show as zero is still marked as a loss. GainLoss must be set before this line.
+			GainLossResult = GetGainLossResult(GainLoss);
 			ActivitySimulator = TLConverter.GetMoney(record.activitySimulator);
     }
 
@@ -108,6 +118,15 @@
 		[EditMaskString(EditMaskKeys.PercentageNegative)]
 		public decimal GainLoss { get; }
 
+		/// <summary>
+		/// Says in words which way the game went: "Gain", "Loss" or "Even". Like GainLoss it has no
+		/// summary format, since a text cannot be summed for a group. It is null on a row created
+		/// without a transport record.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Gain/Loss result")]
+		public string GainLossResult { get; }
+
 		[CommonCategory]
 		[DisplayText("Activity simulator")]
 		[Feature(FeatureKeys.GAME_MACHINES, FeatureKeys.SIMULATOR)]
@@ -124,8 +143,30 @@
 		public override string GetCaption() => Name;
 
 		/// <summary>
+		/// Turns the sign of a gain/loss percentage into the text shown in the GainLossResult column.
+		/// Only the sign counts, so the answer does not depend on how the mask scales or rounds the
+		/// number. Zero gives "Even", whether the game balanced out or was not played at all, as the
+		/// percentage alone cannot tell these two cases apart.
+		/// </summary>
+		private static string GetGainLossResult(decimal gainLossPercent)
+		{
+			if (gainLossPercent > 0)
+			{
+				return GainResult;
+			}
+
+			if (gainLossPercent < 0)
+			{
+				return LossResult;
+			}
+
+			return EvenResult;
+		}
+
+		/// <summary>
 		/// Gives the column order by property name. Category comes first, matching its GroupBy(0)
-		/// grouping, and ClosingBalance comes last, after turnover.
+		/// grouping, and ClosingBalance comes last, after turnover. GainLossResult directly follows
+		/// GainLoss, so that the words stand next to the percentage they are read from.
 		/// </summary>
 		public override string[] GetOrderProperties()
 		{
@@ -139,6 +180,7 @@
 				nameof(Payouts),
 				nameof(GameBonusPayouts),
 				nameof(GainLoss),
+				nameof(GainLossResult),
         nameof(ActivitySimulator),
         nameof(TotalTurnover),
         nameof(ClosingBalance)
